Each time the disc map is redrawn, every stored sample inside the enabled radius is sent to the form as its own cross-thread draw call. This happens even when many samples fall on the same 6x6 cell of the 281x281 map, and even when a cell is painted over later in the same frame by a worse grade. On a long check the lists grow into the thousands, so each frame gets slower and the map lags behind the check.

A frame should paint each cell once, in the worst grade found for it inside the enabled radius. The final picture must look the same as today.

CreateImage first asks the form to refresh with (true, false), which probably clears the picture. It then walks the green, orange and red lists in that order, draws the blue laser point if asked, and finishes with a refresh of (false, true). DrawPoints loops over one list by index. For each point whose imgRadius is at most m_enableRadius, it calls form.Invoke with the draw delegate, the colour and the point's rectangle. Every Invoke is a synchronous hop to the UI thread. The number of hops per frame therefore equals the number of samples in range, and that number only grows as Add keeps appending during a check.

Many of those hops do nothing visible. SetRect rounds the centre to whole pixels and always builds a 6x6 Rectangle. Samples that are close on the disc usually land on exactly the same Rectangle value. A concrete case is a rescan at the same radius, which gives the same imgRadius and the same degree. Drawing the same rectangle twice in the same colour paints the same pixels twice. Because the levels are drawn green, then orange, then red, a green or orange rectangle that also appears in a later, worse level is fully painted over in the same frame. The draw delegate gets only a colour and a Rectangle, so the shape it paints probably depends on the rectangle alone. An identical later call therefore covers the earlier one completely.

I will split each frame into two phases. The first phase collects, for each level, the set of distinct rectangles of points inside the enabled radius. It then removes from orange every rectangle that red also has, and from green every rectangle that orange or red has. The second phase invokes the draw delegate once per remaining rectangle, still green, then orange, then red, and then the laser point. The final picture is the same as before. Every cell that ends up red, orange or green still gets that colour. Partly overlapping rectangles of different grades are still drawn in the old level order, so the worse grade still lies on top.

I considered other routes and rejected them. Deduplicating at Add time would drop samples from the lists. Those lists probably also feed other parts of the class, since each CNgData keeps the address, disc radius and result beyond what the map needs, so thinning them could change other output. Deduplicating at Add time would also ignore m_enableRadius, which can change between frames. Drawing only the points added since the last frame would depend on what the refresh delegate does with its two flags, and I would rather not rely on that. Batching many rectangles into one Invoke would need a new delegate type on the form, which is outside this class. Doing the work per frame inside this class needs none of that.

For the sets I will use Dictionary<Rectangle, bool> keyed by the rectangle. System.Collections.Generic is already imported, Rectangle already has value equality and hashing, and this avoids depending on HashSet being available to the project. The collecting loop stays indexed and keeps the existing comment about the check thread appending while the map is drawn. Nothing else about thread safety changes. All three collections now happen before the refresh that starts the frame, so the picture probably stays blank for a shorter time than when list walking and invoking were interleaved.

The enabled-radius filter must be applied before the covering test, not after. Otherwise a red point beyond m_enableRadius, which is not drawn, would hide a green point inside the radius that is drawn today. Because CollectCells skips out-of-range points before they reach any set, such a red point never enters redCells and cannot remove anything from greenCells.

Here is an example with the present lines. Take a green sample and a red sample that both have imgRadius 100 at degree 0. SetRect gives x = round(140 + 100) = 240 and y = 140, so both get Rectangle(237, 137, 6, 6). Today the frame makes two Invokes for that cell, green first and red on top. With the new lines the cell is in redCells, so it is removed from greenCells and drawn once, in red. A second example is a point at degree 90 with imgRadius 100. Cos of pi/2 is a tiny positive number, so x rounds to 140 and y = round(140 - 100) = 40, which gives Rectangle(137, 37, 6, 6). If five green samples produce that rectangle, today's five Invokes become one.

Some details change slightly. Inside one level the rectangles are now drawn in dictionary order instead of list order. Rectangles in one level all have the same colour, so this does not change which colour a pixel ends up. It could only matter if the delegate antialiases edges, and then only at the blended border of partly overlapping same-colour cells. The same applies to the edges of a fully covered cell, which are no longer blended under the worse colour. A point added by the check thread between collecting red and collecting green may show up one frame later, as any point added after a frame started does today. The laser point is untouched: it is still drawn in blue last, and only when isDrawLaserPoint is set.

Nothing outside the drawing code needs to change. Add, SetRect and the lists keep their behaviour, and the call SetRect(ref m_laserPoint, imgRadius, degree) elsewhere in the class still compiles. CreateImage keeps its public signature, so the form can call it as before. Only the private DrawPoints gives way to the private helpers, and it has no callers outside this file. The summary comment on CreateImage needs a sentence saying that each cell is drawn once in its worst grade.

A test should pin four things down. First, two points of one level with the same rectangle lead to a single draw call. Second, a green and a red point sharing a rectangle lead to a single red call. Third, a red point beyond m_enableRadius does not suppress a green point inside it. Fourth, for randomly placed mixed-grade points, the set of (colour, rectangle) pairs that finally cover each cell matches what the old one-call-per-point drawing produced.

@@ -63,14 +63,23 @@
 
     /// <summary>
     /// Draws one frame of the map: the points inside the enabled radius, green, then orange, then
-    /// red, and the laser point in blue when asked.
+    /// red, and the laser point in blue when asked. Each 6x6 cell is drawn once, in the worst grade
+    /// that a point inside the enabled radius gives it, as a cell drawn again in the same or a
+    /// worse grade would only be painted over.
     /// </summary>
     public void CreateImage(PribeVex.CCheckAudioCDForm form, PribeVex.DelegateDrawpictureBoxResult draw, PribeVex.DelegateRefreshpictureBoxResult refresh, bool isDrawLaserPoint)
     {
+        Dictionary<Rectangle, bool> redCells = CollectCells(m_arrayRedLevel);
+        Dictionary<Rectangle, bool> orangeCells = CollectCells(m_arrayOrangeLevel);
+        Dictionary<Rectangle, bool> greenCells = CollectCells(m_arrayGreenLevel);
+        RemoveCovered(orangeCells, redCells);
+        RemoveCovered(greenCells, redCells);
+        RemoveCovered(greenCells, orangeCells);
+
         form.Invoke(refresh, true, false);
-        DrawPoints(form, draw, m_arrayGreenLevel, Color.FromArgb(0, 240, 0));
-        DrawPoints(form, draw, m_arrayOrangeLevel, Color.FromArgb(255, 165, 0));
-        DrawPoints(form, draw, m_arrayRedLevel, Color.FromArgb(255, 0, 0));
+        DrawCells(form, draw, greenCells, Color.FromArgb(0, 240, 0));
+        DrawCells(form, draw, orangeCells, Color.FromArgb(255, 165, 0));
+        DrawCells(form, draw, redCells, Color.FromArgb(255, 0, 0));
         if (isDrawLaserPoint)
         {
             form.Invoke(draw, Color.Blue, (Rectangle)m_laserPoint);
@@ -78,15 +87,39 @@
         form.Invoke(refresh, false, true);
     }
 
-    private void DrawPoints(PribeVex.CCheckAudioCDForm form, PribeVex.DelegateDrawpictureBoxResult draw, List<CNgData> points, Color color)
+    /// <summary>
+    /// The distinct cells of the points inside the enabled radius.
+    /// </summary>
+    private Dictionary<Rectangle, bool> CollectCells(List<CNgData> points)
     {
+        Dictionary<Rectangle, bool> cells = new Dictionary<Rectangle, bool>();
         // Indexed, as the check thread adds points while the map is drawn.
         for (int i = 0; i < points.Count; i++)
         {
             if (points[i].imgRadius <= m_enableRadius)
             {
-                form.Invoke(draw, color, (Rectangle)points[i].rect);
+                cells[(Rectangle)points[i].rect] = true;
             }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Drops the cells that a worse grade, drawn later in the frame, paints over anyway.
+    /// </summary>
+    private static void RemoveCovered(Dictionary<Rectangle, bool> cells, Dictionary<Rectangle, bool> worseCells)
+    {
+        foreach (Rectangle rect in worseCells.Keys)
+        {
+            cells.Remove(rect);
+        }
+    }
+
+    private static void DrawCells(PribeVex.CCheckAudioCDForm form, PribeVex.DelegateDrawpictureBoxResult draw, Dictionary<Rectangle, bool> cells, Color color)
+    {
+        foreach (Rectangle rect in cells.Keys)
+        {
+            form.Invoke(draw, color, rect);
         }
     }
 }
